The carousel HTML parser quietly mangles broken markup. If a tag is never closed with '>', it vanishes from the output. If a new '<' starts before the current tag is closed, the half-finished tag is treated as text. A heading can then swallow the next tag as its text and push the element after it out of the list. Editors get a carousel with missing or wrong entries and no hint why.

Malformed fragments should fail loudly, with a message giving where the broken tag starts and what it looks like. Well-formed content must parse exactly as it does today.

All three public entry points go through SplitContentToList. It walks the trimmed fragment one character at a time. A '<' flushes any non-blank text in the buffer as an item and then begins a new buffer with that '<'. A '>' closes the buffer into an item. Nothing records whether the walk is inside a tag. Two kinds of broken input are therefore handled silently.

The first is a tag that never receives its '>'. Its characters sit in the buffer until the loop ends and are then thrown away. The summary already admits that the buffer is only flushed at '<' or '>'. For an unfinished tag this means the caller simply never learns the tag existed.

The second is a '<' that arrives while a tag is still open. The open buffer, for example `<h1 class="x"`, is not blank, so it is flushed as if it were a text item. Downstream this is worse than losing it. ReturnCarouselHTMLContent classifies items by their first token, so `<h1` marks the item as a heading. The non-self-closing branch then consumes the next item as the heading's text, even when that item is a real tag.

Take `<h1 class="x"<h2>Hi</h2>`. The split gives `<h1 class="x"`, `<h2>`, `Hi`, `</h2>`. The stray '<' sits at zero-based position 13. ReturnCarouselHTMLContent produces an H1 entry whose Text is "<h2>", steps past "Hi", and drops "</h2>" as an excluded tag. The caller gets one heading with markup as its text, and the H2 disappears.

Now take `  <h2>Hi</h2><a href="/x"`. After trimming, the split yields only `<h2>`, `Hi`, `</h2>`. The anchor buffer is discarded, so the result is a single H2 "Hi". FetchIFrameVideoURL has the same flaw: an unterminated `<iframe src="v"` yields "" exactly as if there were no iframe at all.

The parser has no error channel. Every method returns a plain list or string and there is no status value, so an exception is the only way to report the problem without changing any signature. FormatException is the standard type for text that does not match the expected shape. It lives in System, which the file already imports.

I will put the detection in SplitContentToList, the one place that sees characters. All three public methods then report the problem identically and without duplicated checks. ReturnCarouselHTMLContent and FetchIFrameVideoURL need no new code. Their documentation gains an exception entry saying the FormatException comes through from the split.

I considered repairing the input instead, for example by closing an open tag when a new '<' arrives or when the text ends. That would invent structure. In the example above it would produce an H1 whose text is whatever follows, which is just as wrong as today's output, only less obviously. I also reject quietly returning a partial list: that is today's behaviour, and it is the problem.

The change itself is small. SplitContentToList gets an integer, tagstart, that holds the index where the open tag began, or -1 when the walk is outside a tag. It is set on '<' and reset on '>'. When '<' is seen while tagstart is already set, the method throws. The message names the position of the stray '<', the position where the open tag started, and the start of that tag. After the loop, a tagstart that is still set means an unterminated tag, and the method throws with that tag's start position and text.

The method trims the content before indexing it. Without a correction, positions would refer to the trimmed string and not to what the caller passed in. I therefore compute the leading whitespace length before trimming and add it to every reported position. In the anchor example the two leading spaces make the anchor start at position 13 of the original input, not 11. The messages become "unexpected '<' at position 13 inside the tag that starts at position 0" for the first example and "the tag that starts at position 13 ... is never closed with '>'" for the second.

A fragment can be long or span lines, for example an iframe with many attributes. So the quoted tag passes through a small private helper that replaces line breaks with spaces and cuts the text at a fixed length with an ellipsis. The helper is private, so no public surface changes.

Some inputs should deliberately not throw. A bare '>' in running text, as in "a > b", never sets tagstart, so it behaves exactly as now. Plain text after the final '>' is still dropped, as the summary says. Such text can be legitimate content the parser simply doesn't use, so it must not become an error. I reword that sentence so that it speaks of plain text and adds that an unclosed tag now throws. Null or empty input still returns an empty list, because the new code sits inside the existing IsNullOrEmpty guard. A bare '<' in text, such as "5 < 6", will now throw as an unterminated tag. Before, "5 " was kept and "< 6" was lost. In HTML that character should be written as &lt;, so reporting it is right. A '<' inside a quoted attribute value was already mis-split, and it is now reported instead.

The comment saying that '<' also reaches the else branch stays true, because the new check sits in front of it and either throws or falls through. The file header gains a sentence about the new failure mode. The comment above the '<' check in the split now also says that a second '<' inside an open tag is an error.

Tests should pin down the following. Well-formed fragments, including self-closing tags, attributes and the six-item trace in ReturnCarouselHTMLContent's comment, give identical results. `<h1 class="x"<h2>Hi</h2>` throws FormatException naming positions 13 and 0. The anchor example with two leading spaces reports position 13. An unterminated iframe makes FetchIFrameVideoURL throw. "a > b" wrapped in a heading still parses. A very long unclosed tag produces a message cut at the limit and ending in "...".

@@ -3,7 +3,9 @@
  * SplitContentToList cuts the text into tag items and text items. ReturnCarouselHTMLContent
  * classifies each tag by its first space-separated token and takes the item after it as its text.
  * FetchIFrameVideoURL reuses the same split to pull an iframe's src. Nesting is not tracked, and
- * only href and src are read from attributes.
+ * only href and src are read from attributes. A '<' inside an open tag, or a tag that is never
+ * closed with '>', makes all three methods throw a FormatException that gives the position and
+ * the start of the broken tag, rather than silently mis-splitting or dropping it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public class CarouselContentHTMLParser
     {
+        /// <summary>
+        /// Parses content into headings, anchors and self-closing tags.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown by SplitContentToList when content holds a tag that is never closed with '&gt;'
+        /// or a '&lt;' inside an open tag.
+        /// </exception>
         public static List<CarouselHTMLContent> ReturnCarouselHTMLContent(string content)
         {
             IList<string> contentlist = SplitContentToList(content);
@@ -98,23 +107,42 @@
 
         /// <summary>
         /// Example: "&lt;h1&gt;Hi&lt;/h1&gt;" gives ["&lt;h1&gt;", "Hi", "&lt;/h1&gt;"]. Text that
-        /// is only whitespace is dropped when the next '&lt;' arrives. Text after the final '&gt;'
-        /// is never added, because the buffer is only flushed at '&lt;' or '&gt;'.
-        /// </summary>
+        /// is only whitespace is dropped when the next '&lt;' arrives. Plain text after the final
+        /// '&gt;' is never added, because the buffer is only flushed at '&lt;' or '&gt;'. A tag
+        /// that is opened but never closed raises a FormatException instead of being dropped.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when a '&lt;' appears inside an open tag, or when a tag is never closed with
+        /// '&gt;'. Positions in the message are zero-based and refer to the untrimmed content.
+        /// </exception>
         public static List<string> SplitContentToList(string content) {
             List<string> returnList = new List<string>();
             if (!string.IsNullOrEmpty(content) && content.Length > 0)
             {
+                // Positions in error messages refer to the untrimmed input, so the leading
+                // whitespace removed below is added back when reporting them.
+                int offset = content.Length - content.TrimStart().Length;
                 content = content.TrimStart().TrimEnd();
                 char[] contentarray = content.ToCharArray();
                 string stringbuilder = "";
+                // Index where the currently open tag began, or -1 when outside a tag.
+                int tagstart = -1;
                 for (int i = 0; i < contentarray.Length; i++)
                 {
                     if (contentarray[i] == '<')
                     {
+                        // A second '<' before the open tag's '>' would otherwise flush the half
+                        // tag as a text item, which the caller then pairs with the wrong item.
+                        if (tagstart > -1)
+                        {
+                            throw new FormatException(string.Format(
+                                "Malformed HTML fragment: unexpected '<' at position {0} inside the tag that starts at position {1} (\"{2}\"). Close the tag with '>' before starting another.",
+                                i + offset, tagstart + offset, DescribeFragment(stringbuilder)));
+                        }
                         if (stringbuilder.Trim().Length > 0)
                             returnList.Add(stringbuilder);
                         stringbuilder = "";
+                        tagstart = i;
                     }
                     // A '<' also reaches the else branch here, so it becomes the first character
                     // of the new tag item.
@@ -122,11 +150,18 @@
                     {
                         returnList.Add(stringbuilder + contentarray[i].ToString());
                         stringbuilder = "";
+                        tagstart = -1;
                     }
                     else
                     {
                         stringbuilder += contentarray[i].ToString();
                     }
+                }
+                if (tagstart > -1)
+                {
+                    throw new FormatException(string.Format(
+                        "Malformed HTML fragment: the tag that starts at position {0} (\"{1}\") is never closed with '>'.",
+                        tagstart + offset, DescribeFragment(stringbuilder)));
                 }
             }
             return returnList;
@@ -136,6 +171,10 @@
         /// Returns the src of an iframe with its "src=" prefix and quotes removed, or "" when no
         /// iframe with a matching token is found.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown by SplitContentToList when mobileContent holds a tag that is never closed with
+        /// '&gt;' or a '&lt;' inside an open tag.
+        /// </exception>
         public static string FetchIFrameVideoURL(string mobileContent) {
             string retUrl = "";
             IList<string> contentlist = SplitContentToList(mobileContent);
@@ -165,6 +204,18 @@
             }
             return retUrl;
         }
+
+        private const int MaxFragmentLength = 40;
+
+        /// <summary>
+        /// Shortens a partial tag for use in an error message, so a long or multi-line fragment
+        /// does not swamp the message.
+        /// </summary>
+        private static string DescribeFragment(string fragment)
+        {
+            string singleline = fragment.Replace("\r", " ").Replace("\n", " ");
+            return singleline.Length > MaxFragmentLength ? singleline.Substring(0, MaxFragmentLength) + "..." : singleline;
+        }
     }
 
     /// <summary>
